A patch can only ever be removed. Once it has been wiped, by hand or automatically, it stays transparent with its collider off, and an automatic wipe also leaves it shrunken and lifted. Nothing remembers how it looked before, so a scene that wants another round has to rebuild the model. Let a wiped or partly wiped patch be brought back over a given time to its look, size and place from when removal began, after which it can be prompted for and wiped again. Hand wiping must have no effect during the return, and callers should be able to tell it is under way.

Removal is a one-way street today. AutoWipe disables the collider, tweens the material colour to white with zero alpha, and tweens the transform to a local scale of 0.6 and a local position 0.15 higher. Wipe takes 0.05 off the alpha per call until IsWiped accepts it. As the header comment says, both paths end with the collider disabled and IsCured set, and ShowPrompt is silent from then on.

The difficulty is that the starting values are overwritten and kept nowhere. IsCured has a public setter, so a caller could clear it, but that alone would give an invisible patch with a dead collider. After AutoWipe the caller would also have to know the old scale, position and colour. Only this class knows when those values start to be lost, so the way back belongs here.

I considered taking the snapshot in Start, which is the obvious spot, but it is the wrong moment. Init is a hook for subclasses, P005Disease derives from this class, and the scene and the sheep hold lists of patches, so something probably adjusts a patch after it is created. Taking the snapshot when removal begins means whatever the patch looked like just before the first wipe is what comes back. RememberRestState therefore runs from both AutoWipe and Wipe, and only its first call in a round stores anything.

The whole colour has to be stored, not just the alpha. Wipe only touches alpha, but AutoWipe heads for white, so a tinted patch would return with the wrong tint if I put back alpha alone. Scale and position are kept as local values, matching what AutoWipe tweens, so a sheep that has walked elsewhere in the meantime does not leave its patch behind.

Restore runs the same kind of tweens as AutoWipe in the opposite direction. An AutoWipe may still be in flight when it is called, and two sets of tweens on one material and one transform would pull against each other, so it first kills the tweens on both targets. That also kills any tween some other code has put on the same transform or material. I accept that, since such a tween would be fighting over the pose anyway.

The state during the return needs care. Early on the alpha is near zero, so one stray Wipe would satisfy IsWiped at once and report a cure in the middle of the return. I keep the collider off until the end, and Wipe also returns false while IsRestoring is true, so the protection does not rest on callers testing for a hit first. The flag is publicly readable because a partly wiped patch is not cured while it regrows, so IsCured alone cannot tell a caller what is happening.

AutoWipe is different: it is an explicit request to finish, so it should win over a return in progress. It stops the running tweens, clears the flag and carries on as usual. The lift is still computed from the current position, so a patch caught halfway rises a little above its usual end point. It is fading to nothing there, and the snapshot is still the one from the start of the round, so a later return lands in the right place.

Take a patch at alpha 1, scale 1 and local position (0, 1, 0). AutoWipe leaves it at alpha 0, scale 0.6 and position (0, 1.15, 0), and at present that is final. With the snapshot, Restore (0.5f) brings it over half a second to alpha 1, scale 1 and (0, 1, 0). FinishRestore then enables the collider and clears IsCured, so prompting works again. ShowParticleEffect, which only acts while the collider is enabled, works for the next cure too.

For the partial case, ten calls to Wipe take alpha from 1 to about 0.5. Restore brings it back to 1, and the next round needs about 20 calls again rather than the ten that were left. A Wipe call made during the return changes nothing and gives false. On a patch nobody has touched, Restore simply returns, because there is no snapshot and nothing to undo.

When the return completes the snapshot is dropped, so a patch that is moved between rounds gets a fresh one next time. One limit remains: if other code moves a patch after its first wipe and before the return, it goes back to where it was at that first wipe. That follows from the meaning of the snapshot, and I prefer it to guessing which movement was intended.

A test should pin down the full round trip after AutoWipe, including a tinted colour and a scale other than 1, and the same after a few hand wipes. It should also check that Wipe is refused during the return, that AutoWipe interrupting a return still ends cured, and that a second return after that interruption reaches the original pose. Callers that never ask for a return see the same fades, sounds and results as before, since the new branches only act while IsRestoring is true.

@@ -2,7 +2,8 @@
  * Marks one patch on the model that the player must remove, either all at once through AutoWipe or
  * a little at a time through Wipe. Start adds a convex trigger MeshCollider and a PromptObject,
  * then calls the virtual Init hook. Both removal paths disable the collider and set IsCured, and
- * after that ShowPrompt does nothing.
+ * after that ShowPrompt does nothing. Restore undoes either path, finished or not: it brings the
+ * patch back to how it was when the removal began, and then it can be prompted for and wiped again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +13,13 @@
 	public PromptObject Prompt;
 	public MeshCollider Collider;
 	public bool IsCured {get;set;}
+	// True while Restore is bringing the patch back. Wipe has no effect during that time.
+	public bool IsRestoring {get; private set;}
+	// How the patch was when its removal began. Only valid while hasRestState is true.
+	private bool hasRestState;
+	private Color restColor;
+	private Vector3 restScale;
+	private Vector3 restPosition;
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,6 +55,11 @@
 	public void AutoWipe (float duration)
 	{
 		Collider.enabled = false;
+		if (IsRestoring) {
+			StopTweens ();
+			IsRestoring = false;
+		}
+		RememberRestState ();
 		TweenParms parms = new TweenParms ().Prop ("color", new Color (1, 1, 1, 0));
 		HOTween.To (this.gameObject.renderer.material, duration, parms);
 		parms = new TweenParms ().Prop ("localScale", new Vector3 (0.6f, 0.6f, 0.6f)).Prop ("localPosition", this.gameObject.transform.localPosition + new Vector3 (0f, 0.15f, 0f));
@@ -56,6 +69,11 @@
 
 	public bool Wipe ()
 	{
+		// A returning patch starts out almost transparent, so a wipe would count as a cure at once.
+		if (IsRestoring) {
+			return false;
+		}
+		RememberRestState ();
 		Color color = this.gameObject.renderer.material.color;
 		// Each call lowers alpha by 0.05, or by whatever is left when alpha is 0.05 or less, so
 		// alpha never goes negative. Starting from 1, it passes the 0.01 limit of IsWiped after
@@ -73,11 +91,54 @@
 		return false;
 	}
 	
+	// Brings a wiped or partly wiped patch back over the given duration. Does nothing when the
+	// patch is untouched or already on its way back.
+	public void Restore (float duration)
+	{
+		if (IsRestoring || !hasRestState) {
+			return;
+		}
+		IsRestoring = true;
+		Collider.enabled = false;
+		// An AutoWipe may still be running and would pull against the tweens below.
+		StopTweens ();
+		TweenParms parms = new TweenParms ().Prop ("color", restColor).OnComplete (FinishRestore);
+		HOTween.To (this.gameObject.renderer.material, duration, parms);
+		parms = new TweenParms ().Prop ("localScale", restScale).Prop ("localPosition", restPosition);
+		HOTween.To (this.gameObject.transform, duration, parms);
+	}
+
 	public bool IsWiped ()
 	{
 		return this.gameObject.renderer.material.color.a <= 0.01f;
 	}
 	
+	private void FinishRestore ()
+	{
+		IsRestoring = false;
+		hasRestState = false;
+		IsCured = false;
+		Collider.enabled = true;
+	}
+
+	private void RememberRestState ()
+	{
+		// Only the first wipe of a round sees the patch intact.
+		if (hasRestState) {
+			return;
+		}
+		hasRestState = true;
+		restColor = this.gameObject.renderer.material.color;
+		restScale = this.gameObject.transform.localScale;
+		restPosition = this.gameObject.transform.localPosition;
+	}
+
+	private void StopTweens ()
+	{
+		HOTween.Kill (this.gameObject.renderer.material);
+		HOTween.Kill (this.gameObject.transform);
+	}
+
 	public void ShowParticleEffect (string particleName)
 	{
 		if (Collider.enabled) {
